When a login request finds no usable credentials, it sends nothing but still counts as a login in progress, so later attempts are ignored until something resets that state. A request that sends nothing should leave the player free to try again. A stored guest or account pair missing either half should not be sent at all. A guest ID reply lacking the id or password should be treated like a failed one, keeping what is stored. A saved guest login with nothing to send should not start the loading effect. Complete credentials must behave as they do today.

The weakness sits in the order of two steps. RequestLogin, RequestGuestLogin and RequestAccountLogin all begin by checking that IsLogining is false, set it to true at once, and only afterwards look at the credentials. When those are missing they return. The flag then claims that a login is running although no packet has left the client and no answer can arrive.

That matters because the flag is the gate for all three. Its own comment says that within this class only Disconnect sets it back to false and that repeated requests are ignored until then. CSConfigManager also clears it from outside, and message handling calls Disconnect in some cases, but neither is tied to the moment when a request finds nothing to send. One empty attempt by any of the three therefore blocks the other two as well.

Take a stored login type of GUEST with id "" and password "". Under the present lines RequestGameLogin calls RequestGuestLogin, which sets IsLogining to true, finds both values empty and returns. RequestGameLogin then starts the loading effect. If a fresh guest pair arrives while the flag is still set, ReceiveGuestID stores it and calls RequestGuestLogin, and that call falls into the else branch and does nothing. The player has valid credentials and still does not get in.

With the new order the same start leaves IsLogining false, sends nothing and returns from RequestGameLogin before the loading effect. When the pair "g1" and "p1" arrives later, the guest request passes the gate, records GUEST as the login type, sets the flag and sends the packet. Nothing needs to be disconnected in between.

The second gap is the test on the stored pair. Both stored-credential methods join the two emptiness checks with a logical and, so they stop only if id and password are both empty. With id "g1" and password "" the condition is false and a packet goes out with an empty password field. I turn this into a logical or, so "g1" with "" is refused, and so is "" with "p1". Half of a stored pair is damaged data, and sending it only costs a round trip that most likely ends in a rejection.

RequestLogin is different and I keep its rule. It tests only that myID has at least one character, and passes myPasswd along as it is. That pair probably comes from what the player enters, and an empty password there gets whatever answer the server gives today. Refusing it silently on the client would change a result nobody needs changed, so only the moment at which the flag is set moves in that method.

The obvious small fix is to set IsLogining back to false in front of each early return. It would work, but it leaves the flag briefly wrong and asks every future early return to remember the reset. Moving the assignment below each check is better, yet there would still be three copies of a flag assignment sitting apart from three copies of the same send. I prefer to let the flag be set in the one place that sends, so that it turns true only together with a packet.

That is possible because the three methods build an identical packet: id, password, the platform as a variant, then ExeVer, all under PCOMMANDID_CL_LOGINREQ_VAR3 in a buffer of MAX_PACKETSIZE. A private method, SendCredentialLogin, takes the two strings, marks the login as running and writes those four fields in that same order. The server sees the same bytes for the same input. The method does no checking itself, because the rules differ between the typed login and the stored pairs.

ReceiveGuestID has the matching hole at the point where the pair enters the client. It treats only a zero result as failure, and any other value stores the pair it was given. A reply with result 7, id "g1" and password "" would overwrite a good stored pair with a broken one, and the stricter check in RequestGuestLogin would then refuse it on every start. So the failure condition widens to cover an empty or null id or password. With that reply the stored values stay as they were and nothing is sent.

The failure branch of ReceiveGuestID does nothing further for a zero result, and I leave it so for the incomplete reply too. Whether the player is told about a failed guest ID somewhere else still has to be checked. I do not want to pick a message key here, since I would be guessing which ones have a text.

RequestGameLogin needs its own adjustment, because it starts the loading effect after the dispatch whatever happened in it. For a guest with no usable pair that means waiting on an answer that cannot come. Once the flag is honest, it is enough to look at IsLogining right after RequestGuestLogin: false means nothing is under way, and the method returns. If a login was already running before the call, the flag is true and the effect starts as it does now. Having RequestGuestLogin return a bool would also do, but it is public and its signature may be used as a delegate elsewhere, so I keep it void.

I do not extend that early return to the other types. GOOGLE_SIGNIN has an empty branch and still reaches the loading effect, and so does a type that matches no branch. The sign-in for those may well be driven from another class that relies on the effect being up, so they stay as they are. The comment above the PreLoaderStart call says it runs for every type, which stops being quite true, so it has to mention the guest exception. The comment on IsLogining needs the same care.

On the sending path I want no visible difference. The guest request still records UserLoginType.GUEST before the packet and only when one is sent, and the guest and account requests still start the loading effect after it. The account request still leaves the login type alone. If the send itself fails, the flag stays set just as it does today, and clearing it remains the job of Disconnect or whoever resets it from outside.

Tests should pin down the flag and the packet together. For each of the three requests, missing credentials should leave IsLogining false, and a following request with a full pair should send exactly one packet and set it to true; a second call after that should send nothing. The stored pairs need the cases with only the id and only the password. ReceiveGuestID needs a nonzero result with one empty value, checking that an older stored pair survives. Finally, RequestGameLogin with type GUEST and no pair should not start the loading effect, while the same call with a full pair should.

@@ -14,8 +14,8 @@
 public class CSLoginConnector : DralaTec.CSConnector2
 {
 	/// <summary>
-	/// Set by the password, guest and account login requests before they send; in this class only
-	/// Disconnect sets it back to false, so repeated requests are ignored until then.
+	/// Set by the password, guest and account login requests only when they send a packet; in this
+	/// class only Disconnect sets it back to false, so repeated requests are ignored until then.
 	/// </summary>
 	public bool IsLogining = false;
 
@@ -273,12 +273,14 @@
     }
 
     /// <summary>
-    /// A zero result leaves the stored guest credentials untouched and sends nothing; any other
-    /// value stores the new pair and logs in with it at once.
+    /// A zero result, or a reply without an id or a password, leaves the stored guest credentials
+    /// untouched and sends nothing; any other reply stores the new pair and logs in with it at
+    /// once.
     /// </summary>
     public void ReceiveGuestID(long result, string id, string password)
     {
-        if(result == 0) // 실패
+        // Half a pair could never log in, so it must not replace one that is already stored.
+        if(result == 0 || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password)) // 실패
         {
 			
         }
@@ -295,15 +297,33 @@
 		TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
     }
 
+    /// <summary>
+    /// Sends the id and password login packet and marks the login as running. Callers check the
+    /// credentials first, so IsLogining turns true only together with a packet.
+    /// </summary>
+    void SendCredentialLogin(string id, string pw)
+    {
+        IsLogining = true;
+
+        // Field order of the packet: id, password, platform as a variant, then ExeVer.
+        byte[] dataBuffer = new byte[LanvoTra.VarParser.MAX_PACKETSIZE];
+        DralaTec.COutputBuffer outBuf = new DralaTec.COutputBuffer(dataBuffer);
+        outBuf.WriteASCIIString(id);
+        outBuf.WriteASCIIString(pw);
+        outBuf.WriteVariant64((int)Application.platform);
+        outBuf.WriteVariant64(GlobalConfig.Instance.ExeVer);
+
+        CSLoginConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.PCOMMANDID_CL_LOGINREQ_VAR3, outBuf.Length(), dataBuffer);
+    }
+
     public void RequestLogin()
     {
         if (IsLogining == false)
         {
-            IsLogining = true;
             ServerType type = GlobalConfig.Instance.GetServerType();
 
-            // This early return leaves IsLogining true, so later login requests are ignored until
-            // Disconnect resets it.
+            // Nothing is sent without an id, so IsLogining stays false and a later request can
+            // still go out.
             if (CSPlayer.Instance.myID.Length < 1)
             {
                 if (CSUtils.IsDebug())
@@ -321,18 +341,7 @@
                 Debug.Log(" 2 RequestLogin   " + text);
             }
 
-            {
-                // The same field order is used by the guest and account logins: id, password,
-                // platform as a variant, then ExeVer.
-                byte[] dataBuffer = new byte[LanvoTra.VarParser.MAX_PACKETSIZE];
-                DralaTec.COutputBuffer outBuf = new DralaTec.COutputBuffer(dataBuffer);
-                outBuf.WriteASCIIString(CSPlayer.Instance.myID);
-                outBuf.WriteASCIIString(CSPlayer.Instance.myPasswd);
-                outBuf.WriteVariant64((int)Application.platform);
-                outBuf.WriteVariant64(GlobalConfig.Instance.ExeVer);
-
-                CSLoginConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.PCOMMANDID_CL_LOGINREQ_VAR3, outBuf.Length(), dataBuffer);
-            }
+            SendCredentialLogin(CSPlayer.Instance.myID, CSPlayer.Instance.myPasswd);
         }
         else
         {
@@ -454,32 +463,21 @@
     {
         if (IsLogining == false)
         {
-            IsLogining = true;
             string id = PlayerPrefsInfo.Instance.GetGuestId();
             string pw = PlayerPrefsInfo.Instance.GetGuestPw();
 
-            // The request stops only when both values are empty, and IsLogining is already true by
-            // then; if only one value is missing, the packet is still sent.
-            if( string.IsNullOrEmpty(id) && string.IsNullOrEmpty(pw))
+            // The request stops when either value is missing; IsLogining is still false then, so a
+            // new guest pair can log in as soon as it is stored.
+            if( string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pw))
             {
                 return;
             }
 
-            {
-                // The login type becomes GUEST only when a packet actually goes out.
-                PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
-
-                byte[] dataBuffer = new byte[LanvoTra.VarParser.MAX_PACKETSIZE];
-
-                DralaTec.COutputBuffer outBuf = new DralaTec.COutputBuffer(dataBuffer);
-                outBuf.WriteASCIIString(id);
-                outBuf.WriteASCIIString(pw);
-                outBuf.WriteVariant64((int)Application.platform);
-                outBuf.WriteVariant64(GlobalConfig.Instance.ExeVer);
-
-                CSLoginConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.PCOMMANDID_CL_LOGINREQ_VAR3, outBuf.Length(), dataBuffer);
-				TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
-            }
+            // The login type becomes GUEST only when a packet actually goes out.
+            PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GUEST);
+
+            SendCredentialLogin(id, pw);
+            TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
         }
         else
         {
@@ -495,26 +493,17 @@
     {
         if (IsLogining == false)
         {
-            IsLogining = true;
             string id = PlayerPrefsInfo.Instance.GetRecentAccountId();
             string pw = PlayerPrefsInfo.Instance.GetRecentAcountPw();
 
-            if( string.IsNullOrEmpty(id) && string.IsNullOrEmpty(pw))
+            // As for the guest login, an incomplete pair sends nothing and leaves IsLogining false.
+            if( string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pw))
             {
                 return;
             }
 
-            {
-                byte[] dataBuffer = new byte[LanvoTra.VarParser.MAX_PACKETSIZE];
-                DralaTec.COutputBuffer outBuf = new DralaTec.COutputBuffer(dataBuffer);
-                outBuf.WriteASCIIString(id);
-                outBuf.WriteASCIIString(pw);
-                outBuf.WriteVariant64((int)Application.platform);
-                outBuf.WriteVariant64(GlobalConfig.Instance.ExeVer);
-
-                CSLoginConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.PCOMMANDID_CL_LOGINREQ_VAR3, outBuf.Length(), dataBuffer);
-				TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
-            }
+            SendCredentialLogin(id, pw);
+            TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
 		}
         else
         {
@@ -555,9 +544,17 @@
             // The guest path sends its packet directly, and RequestGuestLogin starts the preloader
             // itself as well.
             RequestGuestLogin();
-        }
-
-		// Runs for every type, including those that start no login.
+
+            // False here means that no complete guest pair is stored and no login is under way, so
+            // there is no answer to wait for.
+            if (IsLogining == false)
+            {
+                return;
+            }
+        }
+
+		// Runs for every type, including those that start no login; only a guest login with
+		// nothing to send returns before it.
 		TSingleton<CSLoadingEffect>.Instance.PreLoaderStart();
     }
 
